A structural protection system that is saved and read back does not always come back as it was. A section factor bound or critical temperature that is not set is left out of the JSON, yet a freshly read system reports it as 0, so a system without a usable range can start accepting section factors. Reading into an existing system also keeps old values for anything the JSON lacks. Whatever is absent should read as not set: no number, no list, or Undefined. Numbers never supplied at all should likewise count as not set. The JSON format must stay as it is.

The writing side and the reading side disagree about what a missing key means. ToJObject leaves a NaN number out and leaves a null list out, so in its output absence carries information: the value is not set. FromJObject treats absence as "do nothing", and the field keeps whatever it held before the call. That is harmless only if the field already holds the unset value, and today nothing ensures that.

For the three numbers it is wrong even on a brand new instance. sectionFactor_Min, sectionFactor_Max and criticalTemperature are plain double fields without initial values, so they start at 0. Zero is an ordinary number here, while the comment on the bounds says that a NaN in either one makes InRange and IsValid return false. A save and a load therefore turn "no bound" into "bound of 0", and the protection that NaN gives disappears.

Take a system whose minimum is NaN and whose maximum is 300. Before saving, InRange(120) is false because one bound is NaN. The JSON holds SectionFactor_Max with 300 and no SectionFactor_Min. Read back under the present lines, the minimum is 0 and the maximum 300, so 120 falls inside the inclusive range and is accepted. With the missing key read as NaN, the minimum is NaN again and InRange(120) stays false. For fire protection data, a silent move from rejecting to accepting is the worse direction to be wrong in.

The second case is an instance that is filled more than once. Suppose it holds thicknesses of 20 and 25 and then reads JSON without a Thicknesses key, which is what ToJObject writes for a null list. Today the 20 and 25 survive and describe a different system from the one in the JSON. Afterwards the list is null, matching the writer. An empty array still gives an empty list, because the key is present and the existing branch handles it, so null and empty remain distinct.

I consider giving the fields NaN initial values and stopping there. That cures the fresh instance, but not the refilled one, where the old bound would still leak through. Handling absence in FromJObject is what makes the result depend only on the JSON. I still want the initial values as well, because a failed base read returns before any key is looked at, and a system that received nothing should not claim a range from 0 to 0. The two parts cover different paths.

Initial values on fields are safe with the constructor that takes a JObject. C# runs field initialisers before the base constructor, so if the base constructor calls FromJObject, as it probably does, the values it reads are not overwritten afterwards. For the same reason the lists need no initialiser, since null is already their starting value.

The other direction would be to write NaN explicitly and keep the reader as it is. I reject that because it changes the stored format, and JSON already saved without those keys would still load as 0. Reading absence as unset repairs existing data too, since ToJObject writes a real 0 as a number and only omits NaN. The one input that changes meaning is JSON prepared elsewhere that omits the minimum and relies on it becoming 0; it has to state the 0 from now on.

The product and the fire performance are always written, even when Undefined, so their keys are absent only in JSON that did not come from ToJObject. I give them the same rule anyway, falling back to Undefined, so that no field is an exception that keeps stale data. On a new instance this probably matches the present default, assuming Undefined is the zero member of both enums; that is worth checking.

What callers see does shift in one respect. The Revit code reads CriticalTempearature into a double in two places, and for a system saved without a temperature it now gets NaN where it got 0 after a load. A system built directly with NaN already hands them that value, so they probably cope, but I have to check what they do with it. A system whose keys are all present reads exactly as before, because the branches that handle present keys keep their statements.

Tests should pin the round trip: NaN for each bound and for the temperature comes back as NaN, InRange(120) stays false with only the maximum of 300 set, and null and empty lists come back as null and empty. Another should fill an instance completely, read JSON that carries only what the base needs, and expect NaN, null and Undefined throughout. A last one should confirm that a stored 0 is still read as 0, so that the unset state never swallows a genuine value.

@@ -19,11 +19,12 @@
         private ObneroStructuralProtectionProduct obneroStructuralProtectionProduct;
         /// <summary>
         /// Both bounds are inclusive and are used by InRange and IsValid; a NaN in either bound
-        /// makes both methods return false.
-        /// </summary>
-        private double sectionFactor_Min;
-        private double sectionFactor_Max;
-        private double criticalTemperature;
+        /// makes both methods return false. NaN means not set, so the numbers start as NaN and
+        /// not as 0, which would be a real value.
+        /// </summary>
+        private double sectionFactor_Min = double.NaN;
+        private double sectionFactor_Max = double.NaN;
+        private double criticalTemperature = double.NaN;
         /// <summary>
         /// These lists are private and exposed only as a copy (Thicknesses) or through a membership
         /// test (Contains).
@@ -203,7 +204,7 @@
             }
 
             // The product and fire performance are written even when Undefined, while NaN numbers
-            // are left out.
+            // are left out. FromJObject reads a missing number back as NaN.
             result.Add("ObneroStructuralProtectionProduct", obneroStructuralProtectionProduct.ToString());
             if (!double.IsNaN(sectionFactor_Min))
             {
@@ -220,8 +221,8 @@
                 result.Add("CriticalTemperature", criticalTemperature);
             }
 
-            // A null list is left out, while an empty list is written as an empty array that
-            // FromJObject reads back as an empty list.
+            // A null list is left out and read back as null, while an empty list is written as an
+            // empty array that FromJObject reads back as an empty list.
             if (thicknesses != null)
             {
                 JArray jArray = new JArray();
@@ -261,8 +262,9 @@
         }
 
         /// <summary>
-        /// Only keys that are present overwrite fields; there is no reset to defaults as in
-        /// ObneroSectionFactor.
+        /// Every field is set from the JSON. A missing key means not set, as in ToJObject: numbers
+        /// become NaN, lists become null, and the product and fire performance become Undefined,
+        /// so nothing is kept from an earlier state of the instance.
         /// </summary>
         public override bool FromJObject(JObject jObject)
         {
@@ -276,20 +278,36 @@
             {
                 obneroStructuralProtectionProduct = SAM.Core.Query.Enum<ObneroStructuralProtectionProduct>(jObject.Value<string>("ObneroStructuralProtectionProduct"));
             }
+            else
+            {
+                obneroStructuralProtectionProduct = ObneroStructuralProtectionProduct.Undefined;
+            }
             
             if (jObject.ContainsKey("SectionFactor_Min"))
             {
                 sectionFactor_Min = jObject.Value<double>("SectionFactor_Min");
             }
+            else
+            {
+                sectionFactor_Min = double.NaN;
+            }
 
             if (jObject.ContainsKey("SectionFactor_Max"))
             {
                 sectionFactor_Max = jObject.Value<double>("SectionFactor_Max");
             }
+            else
+            {
+                sectionFactor_Max = double.NaN;
+            }
 
             if (jObject.ContainsKey("CriticalTemperature"))
             {
                 criticalTemperature = jObject.Value<double>("CriticalTemperature");
+            }
+            else
+            {
+                criticalTemperature = double.NaN;
             }
 
             if (jObject.ContainsKey("ObneroStructuralProtectionUsages"))
@@ -304,6 +322,10 @@
                     obneroStructuralProtectionUsages.Add(SAM.Core.Query.Enum<ObneroStructuralProtectionUsage>(value));
                 }
             }
+            else
+            {
+                obneroStructuralProtectionUsages = null;
+            }
 
             if (jObject.ContainsKey("ObneroProfileShapes"))
             {
@@ -315,6 +337,10 @@
                     obneroProfileShapes.Add(SAM.Core.Query.Enum<ObneroProfileShape>(value));
                 }
             }
+            else
+            {
+                obneroProfileShapes = null;
+            }
 
             // Entries keep their order from the JSON, which is the order Thicknesses later
             // returns.
@@ -328,10 +354,18 @@
                     thicknesses.Add(value);
                 }
             }
+            else
+            {
+                thicknesses = null;
+            }
 
             if (jObject.ContainsKey("ObneroFirePerformance"))
             {
                 obneroFirePerformance = SAM.Core.Query.Enum<ObneroFirePerformance>(jObject.Value<string>("ObneroFirePerformance"));
+            }
+            else
+            {
+                obneroFirePerformance = ObneroFirePerformance.Undefined;
             }
 
             return true;
